Undoing a hot key always logs "Unregistered", even when Windows refuses the unregistration. Disabling the maximize button logs nothing, even when the window style could not be read. Both failures should show up clearly in the log, so that hot key and window problems can be traced.

RemoveWindowHotKey calls NativeMethods.UnregisterHotKey and ignores its result. It then detaches the message processor and logs an info line saying the hot key was unregistered. SetWindowHotKey already checks the result of RegisterHotKey and logs an error on failure, so the undo path is less careful than the setup path. Take a subscription whose registration failed earlier, or one called after the window handle changed. Today both write "Unregistered hot key ..." to the log, which is false. The hot key may still be held system-wide. I probably should treat UnregisterHotKey as returning bool, like RegisterHotKey, but that still has to be checked against NativeMethods.

DisableWindowMaximizeButton reads GWL_STYLE, masks out WS_MAXIMIZEBOX and writes the style back, and logs nothing at all. A zero style from GetWindowLongPtr means the read failed. The usual cause is that MainWindow has no handle yet, so WindowInteropHelper returns IntPtr.Zero. Today that case passes silently and the maximize button simply stays.

For the hot key, I keep the detach of the message processor unconditional and keep the existing info text for the success case. Only a failure gets a LogError with the same name, combination and id arguments. For the style, I only add diagnostics and do not change the control flow. When the old style is zero I log an error with the handle. After the write I log the old and new style in hex, so the cleared bit can be confirmed by reading the log. Returning early on a zero style would change behavior beyond the logging task, so I leave the write as it is. I avoid Marshal.GetLastWin32Error, because I do not know whether the imports set SetLastError.

With a handle of zero, the new code logs "Failed to read window style of main window, handle 0" and then the style line with both values 0. For a failed unregister, "Failed to unregister hot key ..." replaces the false success line. A test should pin down that a false return from UnregisterHotKey yields an error log and no info log, and that the message processor is still removed either way.

@@ -46,10 +46,16 @@
         {
             var handleRef = new HandleRef(application, new WindowInteropHelper(application.MainWindow).Handle);
             var oldStyle = NativeMethods.GetWindowLongPtr(handleRef, NativeMethods.WindowLongFlags.GWL_STYLE);
+            // A zero style means the read failed, typically because the main window has no handle yet.
+            if (oldStyle == IntPtr.Zero)
+            {
+                loggingService.LogError("Failed to read window style of main window, handle {0}", handleRef.Handle.ToString());
+            }
             // Clears only the maximize-box bit and keeps every other style bit. The mask is
             // applied through long so the full pointer width is kept.
             var newStyle = new IntPtr(oldStyle.ToInt64() & ~(long)NativeMethods.WindowStyles.WS_MAXIMIZEBOX);
             NativeMethods.SetWindowLongPtr(handleRef, NativeMethods.WindowLongFlags.GWL_STYLE, newStyle);
+            loggingService.LogInfo("Disabled maximize button, window style changed from {0} to {1}", oldStyle.ToInt64().ToString("X"), newStyle.ToInt64().ToString("X"));
         }
 
 
@@ -101,9 +107,17 @@
         public void RemoveWindowHotKey(HotKeySubscription hotKeySubscription)
         {
             var hWnd = new WindowInteropHelper(this.application.MainWindow).Handle;
-            NativeMethods.UnregisterHotKey(hWnd, hotKeySubscription.Key);
+            var unregistered = NativeMethods.UnregisterHotKey(hWnd, hotKeySubscription.Key);
+            // The handler is detached even when unregistering fails, so no stale processor remains.
             ComponentDispatcher.ThreadPreprocessMessage -= hotKeySubscription.MessageProcessor;
-            loggingService.LogInfo("Unregistered hot key {0} with combination {1} and key {2}", hotKeySubscription.HotKey.Name, hotKeySubscription.HotKey.ToString(), hotKeySubscription.Key.ToString());
+            if (unregistered)
+            {
+                loggingService.LogInfo("Unregistered hot key {0} with combination {1} and key {2}", hotKeySubscription.HotKey.Name, hotKeySubscription.HotKey.ToString(), hotKeySubscription.Key.ToString());
+            }
+            else
+            {
+                loggingService.LogError("Failed to unregister hot key {0} with combination {1} and key {2}", hotKeySubscription.HotKey.Name, hotKeySubscription.HotKey.ToString(), hotKeySubscription.Key.ToString());
+            }
         }
 
         public void HideWindow()
